The horizontal paging scroll repeats itself in several places. The left and right arrows carry the same bobbing animation setup twice, the focus and blur fades differ only in their target alpha, the container position for an item is worked out separately in Show and when sliding, and the end-of-list checks appear once for the arrows and again for dragging. A tweak to any of these is easily made in one copy and missed in the other. Each rule should be stated once, with arrows, drags, fades, events and subclass overrides behaving as they do today.

The paging scroll states four small rules more than once: how an arrow bobs, how an item fades, where the container goes for a given item, and when a step to a neighbouring page is allowed. None of the copies disagree today, so there is no wrong behaviour to chase. The weakness is that they have to be kept in agreement by hand, and nothing in the code tells a reader that they are meant to match.

The arrows are the largest repetition. Initialize adds a TweenPosition to the left arrow and then, in a second block, to the right arrow. The start value, the 0.5 duration, the Loop style and the EaseOut method are identical; only the arrow and the direction vector differ, Vector3.left against Vector3.right, both times 10. The comment describing the motion sits in the left block only, although it speaks of each arrow. I want one AddArrowTween that takes the arrow and the direction, with that comment on it.

I leave the pressedAction and releasedAction subscriptions in Initialize, inside their existing null checks. They are the part that really differs between the two sides, and passing four handlers into a helper would hide more than it saves. The order also stays as it is: subscriptions first, then the tween component, left before right. An arrow that is not assigned still gets neither.

The default fades are the same DOTween.To call with two targets, 1.0f for focus and 0f for blur, both starting from the current alpha and lasting 0.25f. A FadeItem taking the item and the target alpha covers both. The immediate version, which simply sets alpha to 0f for initial blurring, is not a fade and stays as its own lambda. I also keep registering through OnItemFocusAction and OnItemBlurAction, because the second of these is virtual and LoopScroll overrides it.

The container position is the one piece of arithmetic here: minus the item's local x plus the template offset's x. Show applies it directly for item 0, and SlideTo tweens to it for the target item. If one copy changed, the first layout and the first slide would align to different slots. ContainerXFor gives both the same number. With _itemOffset.x at 50 and an item at local x 410, the present expression gives -410 + 50, so -360. The new method evaluates the same expression in the same order and also gives -360.

For item 0 sitting exactly on the offset, say 50 and 50, both forms give 0. The guard on _itemCount in Show has to stay in front of the call, since the method indexes the list and an empty list has no item 0. I do not put a fallback inside ContainerXFor, because a position for an item that does not exist has no sensible meaning.

The stepping rule is the part that needs care. LeftArrowPress slides back when _currentFocusIndex > 0, RightArrowPress slides forward when it is below _itemCount - 1, and OnBeginDrag repeats both tests combined with the sign of delta.x. I want a single SlideBy that adds the step to the current index and slides only if the result is at least 0 and below _itemCount. For a step of -1, a result of at least 0 is exactly the old "greater than 0" on the current index. For a step of +1, a result below the count is exactly the old "less than count minus one".

Take three items with focus at 2. Today a right press tests 2 < 2, which is false, and nothing moves; under the new rule the target is 3, 3 < 3 is false, and again nothing moves. A left press from 2 today passes 2 > 0 and slides to 1; the new target is 1, which lies in range, so it slides to 1. At index 0, a left press has a target of -1 and is refused, just as 0 > 0 refuses it now.

The other example worth working through is the -1 that a fresh Show leaves behind. A right press now tests -1 < 2 with three items and slides to 0; the new target is 0 and is accepted. A left press now fails -1 > 0; the new target is -2 and is refused. That asymmetry is described in the comment inside LeftArrowPress at present, so it moves to SlideBy, where it holds for arrows and drags alike.

Strictly, each direction now checks both bounds where it used to check one. The extra test could only matter if the current index already lay outside the list, for example at 5 with three items, where a left press would currently try to slide to 4. SlideTo looks the target up in the item list, so that attempt would probably fail there anyway. The index is set to pages the scroll has slid to, so I do not expect that state to arise.

OnBeginDrag also returns early when the list is empty. With SlideBy that check has nothing left to do: with _itemCount at 0, no target can be both at least 0 and below 0, so every step is refused. I drop it and leave only the mapping from drag direction to step. Negative x means +1, positive x means -1, and exactly zero still does nothing. The two conditions already exclude each other, so writing the second as an else changes nothing.

A tempting shortcut would be to have OnBeginDrag call RightArrowPress and LeftArrowPress directly. I decide against it because those methods are public and virtual. A subclass that overrides only an arrow press, perhaps to play a sound, would suddenly see that code run on a drag, and the drag would have to invent an arrow argument. LoopScroll overrides both arrow methods and OnBeginDrag itself, so it does not depend on the base bodies. A private helper shared below the virtual methods leaves every override point meaning what it means now.

For the same reason all four helpers are private and no existing signature changes. LoopScroll also calls base.Initialize, which still wires the arrows and registers the default fades. CachedListTest holds a field of this type, and nothing about the type's public surface moves. SlideTo keeps its order too: the container tween still starts before onItemChanged is raised, with the same _duration.

A test should pin the boundaries rather than the helpers. With three items after Show, a left press should raise no event, and three right presses should raise onItemChanged with 0, 1 and 2, with a fourth raising nothing. The same sequence driven by drags with negative x should give the same events, and a drag on an empty list should give none. Checking the container's x after Show and again at the end of a slide to item 0 should give equal values, and each arrow's tween should end 10 units outward from where it starts.

@@ -110,43 +110,40 @@
             {
                 _leftArrow.pressedAction += LeftArrowPress;
                 _leftArrow.releasedAction += LeftArrowRelease;
-
-                // Each arrow moves 10 units outward over 0.5 seconds, and the motion restarts
-                // every cycle.
-                var tweenPosition = _leftArrow.gameObject.AddComponent<TweenPosition>();
-                tweenPosition.SetStartToCurrentValue();
-                tweenPosition.to = _leftArrow.transform.localPosition + Vector3.left * 10;
-                tweenPosition.duration = 0.5f;
-                tweenPosition.style = UITweener.Style.Loop;
-                tweenPosition.method = UITweener.Method.EaseOut;
+                AddArrowTween(_leftArrow, Vector3.left);
             }
 
             if (null != _rightArrow)
             {
                 _rightArrow.pressedAction += RightArrowPress;
                 _rightArrow.releasedAction += RightArrowRelease;
-
-                var tweenPosition = _rightArrow.gameObject.AddComponent<TweenPosition>();
-                tweenPosition.SetStartToCurrentValue();
-                tweenPosition.to = _rightArrow.transform.localPosition + Vector3.right * 10;
-                tweenPosition.duration = 0.5f;
-                tweenPosition.style = UITweener.Style.Loop;
-                tweenPosition.method = UITweener.Method.EaseOut;
+                AddArrowTween(_rightArrow, Vector3.right);
             }
 
             // Default handlers: focus fades alpha to 1 and blur fades it to 0 over 0.25 seconds,
             // while new items go to alpha 0 at once. Later handlers are added alongside these
             // rather than replacing them.
-            OnItemFocusAction(obj =>
-            {
-                DOTween.To(pNewValue => { obj.widget.alpha = pNewValue; }, obj.widget.alpha, 1.0f, 0.25f);
-            });
-            OnItemBlurAction(
-                obj =>
-                {
-                    DOTween.To(pNewValue => { obj.widget.alpha = pNewValue; }, obj.widget.alpha, 0f, 0.25f);
-                },
-                obj => { obj.widget.alpha = 0f; });
+            OnItemFocusAction(obj => FadeItem(obj, 1.0f));
+            OnItemBlurAction(obj => FadeItem(obj, 0f), obj => { obj.widget.alpha = 0f; });
+        }
+
+        /// <summary>
+        /// Each arrow moves 10 units outward over 0.5 seconds, and the motion restarts every
+        /// cycle.
+        /// </summary>
+        private static void AddArrowTween(InteractionView arrow, Vector3 direction)
+        {
+            var tweenPosition = arrow.gameObject.AddComponent<TweenPosition>();
+            tweenPosition.SetStartToCurrentValue();
+            tweenPosition.to = arrow.transform.localPosition + direction * 10;
+            tweenPosition.duration = 0.5f;
+            tweenPosition.style = UITweener.Style.Loop;
+            tweenPosition.method = UITweener.Method.EaseOut;
+        }
+
+        private static void FadeItem(InteractionView item, float alpha)
+        {
+            DOTween.To(pNewValue => { item.widget.alpha = pNewValue; }, item.widget.alpha, alpha, 0.25f);
         }
 
         public virtual void Show<INITIALIZER>(List<INITIALIZER> item_initializer,
@@ -189,8 +186,7 @@
             _itemSrc.gameObject.SetActive(false);
 
             if (_itemCount > 0)
-                _itemContainer.transform.LocalPositionX(-_itemInstanceList[0].transform.localPosition.x +
-                                                        _itemOffset.x);
+                _itemContainer.transform.LocalPositionX(ContainerXFor(0));
 
             InitDot();
         }
@@ -216,16 +212,12 @@
 
         public virtual void LeftArrowPress(InteractionView arrow)
         {
-            // Stops at either end; from the -1 left by a fresh Show, only the right arrow does
-            // anything.
-            if (_currentFocusIndex > 0)
-                SlideTo(_currentFocusIndex - 1);
+            SlideBy(-1);
         }
 
         public virtual void RightArrowPress(InteractionView arrow)
         {
-            if (_currentFocusIndex < _itemCount - 1)
-                SlideTo(_currentFocusIndex + 1);
+            SlideBy(1);
         }
 
         protected virtual void LeftArrowRelease(InteractionView arrow)
@@ -253,10 +245,28 @@
 
             UpdateDot(to_index);
             UpdateFocus(from_index, to_index);
-            _itemContainer.transform.DOLocalMoveX(-_itemInstanceList[to_index].transform.localPosition.x +
-                                                  _itemOffset.x, _duration);
+            _itemContainer.transform.DOLocalMoveX(ContainerXFor(to_index), _duration);
 
             onItemChanged?.Invoke(to_index);
+        }
+
+        /// <summary>
+        /// Slides step items along and does nothing if that would pass either end; from the -1
+        /// left by a fresh Show, only a forward step moves.
+        /// </summary>
+        private void SlideBy(int step)
+        {
+            var to_index = _currentFocusIndex + step;
+            if (to_index >= 0 && to_index < _itemCount)
+                SlideTo(to_index);
+        }
+
+        /// <summary>
+        /// Container x at which the given item sits on the template's slot.
+        /// </summary>
+        private float ContainerXFor(int index)
+        {
+            return -_itemInstanceList[index].transform.localPosition.x + _itemOffset.x;
         }
 
         protected virtual void UpdateDot(int to_index)
@@ -304,16 +314,12 @@
 
         protected override void OnBeginDrag(Vector2 delta)
         {
-            if (0 == _itemCount)
-                return;
-
             // Dragging left (negative x) goes to the next item and dragging right to the previous
             // one, stopping at the ends.
-            if (delta.x < 0 && _currentFocusIndex < _itemCount - 1)
-                SlideTo(_currentFocusIndex + 1);
-
-            if (delta.x > 0 && _currentFocusIndex > 0)
-                SlideTo(_currentFocusIndex - 1);
+            if (delta.x < 0)
+                SlideBy(1);
+            else if (delta.x > 0)
+                SlideBy(-1);
         }
 
         protected override void OnEndDrag(Vector2 delta)
